When a page first loads with an empty top list or a hidden map, the grid part reserved for it is collapsed and stays that way. If the view later gains top items or turns its map on, a refresh shows neither. Only the content list can appear late.

A refresh should also bring up the top list and the map once the view has them, at the size the page layout gives them. A late map should be initialized as on first load, with an empty content list giving up its column. Refreshing should not close the top list or the map.

SetGridHeight makes its layout decision from whatever the BaseView holds at load time. With a null or empty ViewListTop it sets row 0 to zero star height, and only in the other branch does it assign ContentListTop.ItemsSource. So a page that starts without top items ends up with two things wrong for later: the row has no height, and the list control has not been handed the items by this method. Either one is enough to keep the list off the screen.

The map has the same shape of problem. When VisibleCadControl is false, column 1 goes to zero star width, whether or not there are list items. The image view is created inside the VisibleCadControl check of InitializeCadControl, so a map that is hidden at load has neither a column nor an image view behind it. Turning the flag on afterwards does not undo either.

The refresh path already accepts that content can arrive late, but only for ViewList. Its comment says that zero values are replaced, with row 1 becoming Auto and column 2 one star, so a list that was empty at first can show its new items. For the top list it merely calls Refresh on ListViewTop when that is not null, which does not touch the row height. The need is therefore to extend an idea the class already has to the two parts it leaves out.

The first question is what size to give back. Copying the content list approach would mean inventing a constant, such as Auto or one star, for row 0 and column 1. I do not want that, because the page layout has already chosen those sizes and a late map should look like an early one. Instead I keep the original GridLength at the moment of collapsing and hand it back on opening. A nullable field for each part does both jobs: it holds the size, and its having a value means that SetGridHeight is the one that closed the part.

That second meaning is why I prefer the field over testing for a zero value on refresh. Other code that receives this grid, such as the vision handling, may resize columns for its own reasons, and a zero test would fight with it. With the field, a refresh opens only what this class collapsed. It also avoids relying on what Value returns for an Auto length.

There is one trap in saving at collapse time. InitializeControls is called by BaseFragment, BaseReferencePositionFragment and ProgramInfoFragment with their Instance, and it can probably run more than once on the same fragment. If it collapses a part that is already collapsed, a plain save would replace the good size with zero. So the size is saved only when the field is still empty, and the field is cleared when the part opens.

For the top list I want one routine that binds the items and restores the height, used from both the load path and the refresh path. On a first load with items nothing has been saved, so it only binds, exactly as the present branch does. On a repeated load where the row had been closed and items now exist, it also reopens the row, which is the same wish as on refresh. The refresh path calls it only while the row is closed, so an open list is not bound again every time.

For the map, the column should be restored inside InitializeCadControl, after the visibility check and before the image view is built. Then any load that finds the map visible opens the column too, and the refresh simply calls that method while the column is closed. The existing null check on _CadControlImageView still means a single construction and a single set of handlers. I do not call InitializeCadControl on every refresh, because it sets up more than the column and pages whose map is already open do not need that work repeated. One visible effect is that a fragment's map initialization can now happen during a refresh, but only for a map that was hidden until then.

The content list column needs care as well. On load, a visible map with no list items collapses column 2, while no map and no items leaves column 2 at its width. A map that opens late with an empty list should match the first case, so opening it collapses column 2. This has to come before the block that handles ViewList, so that later items still bring column 2 back as one star, as they do today for a page that starts with a map and no items.

Take a page whose row 0 is 60 high and whose ViewListTop is null at load. The row becomes zero star. If two items are there at the next refresh, the present code leaves the height at zero; with the new code the two items are bound and the height is 60 again. Now take column 1 at two stars and column 2 at one star, with no items and no map. Load gives zero and one star. After VisibleCadControl turns true, a refresh today still gives zero and one; with the change it gives two stars and zero, the same as if the map had been there from the start.

I keep the refresh one-way for these two parts. A top list that becomes empty or a map that is switched off keeps its space, as it does now. Closing them would change pages that work today and goes beyond what is asked. The summary at the top of the class should speak of content appearing rather than only of list items.

Tests should pin down both examples, plus a second refresh that neither rebinds the top list nor initializes the map again. A load repeated while a part is closed, followed by an opening refresh, should still give the original size and not zero. A page with everything present at load should keep the same sizes through a refresh. It is also worth checking by hand that direction and scale look right on a late map, since the class summary says the refresh reapplies them.

@@ -2,7 +2,7 @@
  * Adapts the Android-style fragment base to a WPF page. The constructor builds the XAML content
  * and registers its three lists. InitializeControls fills them from the BaseView, sizes GridName's
  * rows and columns to the content the view has, and sets up the CAD map image.
- * ReinitializeControlsMain refreshes the lists, reopens grid parts once list items appear, and
+ * ReinitializeControlsMain refreshes the lists, reopens grid parts once their content appears, and
  * reapplies map direction and scale. OnCreate hides the video column, OnStart may switch the
  * content list to a multi-column panel, and the vision members bind the vision view models and
  * forward to base modules.
@@ -28,6 +28,16 @@
         /// </summary>
         private CadControlImageView _CadControlImageView;
 
+        /// <summary>
+        /// Height of row 0 before SetGridHeight collapsed it; null while the row is open.
+        /// </summary>
+        private GridLength? _TopRowHeight;
+
+        /// <summary>
+        /// Width of column 1 before SetGridHeight collapsed it; null while the column is open.
+        /// </summary>
+        private GridLength? _MapColumnWidth;
+
         public BaseDependOnOSFragment()
         {
             InitializeComponent();
@@ -64,11 +74,16 @@
             if (input.ViewListTop == null || input.ViewListTop.Count == 0)
             {
                 // 1行目
+                // The size is saved only once, so a repeated collapse does not save zero.
+                if (!_TopRowHeight.HasValue)
+                {
+                    _TopRowHeight = GridName.RowDefinitions[0].Height;
+                }
                 GridName.RowDefinitions[0].Height = new GridLength(0, GridUnitType.Star);
             }
             else
             {
-                ContentListTop.ItemsSource = input.ViewListTop;
+                OpenTopList(input);
             }
 
 
@@ -83,15 +98,53 @@
                 }
                 else
                 {
-                    GridName.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Star);
+                    CollapseMapColumn();
                 }
             }
             else
             {
                 if (!input.MapInfo.VisibleCadControl)
                 {
-                    GridName.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Star);
-                }
+                    CollapseMapColumn();
+                }
+            }
+        }
+
+        private void CollapseMapColumn()
+        {
+            // Saved only once, for the same reason as the height of row 0.
+            if (!_MapColumnWidth.HasValue)
+            {
+                _MapColumnWidth = GridName.ColumnDefinitions[1].Width;
+            }
+            GridName.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Binds the top list and, if row 0 was collapsed, gives it back its saved height.
+        /// </summary>
+        private void OpenTopList(BaseView input)
+        {
+            ContentListTop.ItemsSource = input.ViewListTop;
+
+            if (_TopRowHeight.HasValue)
+            {
+                GridName.RowDefinitions[0].Height = _TopRowHeight.Value;
+                _TopRowHeight = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a map that was hidden at first. As on first load, an empty content list gives up
+        /// column 2 to the map.
+        /// </summary>
+        private void OpenMap(BaseView input)
+        {
+            InitializeCadControl(input);
+
+            if (input.ViewList == null || input.ViewList.Count == 0)
+            {
+                GridName.ColumnDefinitions[2].Width = new GridLength(0, GridUnitType.Star);
             }
         }
 
@@ -111,6 +164,19 @@
                 if (ListViewTop != null)
                 {
                     ListViewTop.Refresh();
+                }
+
+                // Only parts collapsed by SetGridHeight are opened here; a top list that becomes
+                // empty or a map that is hidden later keeps its space.
+                if (_TopRowHeight.HasValue && input.ViewListTop != null && input.ViewListTop.Count != 0)
+                {
+                    OpenTopList(input);
+                }
+
+                // Runs before the content list block, which may reopen column 2.
+                if (_MapColumnWidth.HasValue && input.MapInfo.VisibleCadControl)
+                {
+                    OpenMap(input);
                 }
 
                 // content listviewの高さを調整する。
@@ -148,6 +214,13 @@
         {
             if (input.MapInfo.VisibleCadControl)
             {
+                // A column collapsed while the map was hidden gets its saved width back.
+                if (_MapColumnWidth.HasValue)
+                {
+                    GridName.ColumnDefinitions[1].Width = _MapColumnWidth.Value;
+                    _MapColumnWidth = null;
+                }
+
                 if (_CadControlImageView == null)
                 {
                     _CadControlImageView = new CadControlImageView(this.MapImageControl);
